The CANopen input page builds the same per-input variable names in three places: the empty-label fallback, the page's variable list and the print table. The last two spell out every name twice, once for inputs below 10 and once for the rest, and the print table also repeats its row-building for each variable in both halves. A correction to one half is easily missed in the other. Have the numbering rule and the printed row each stated once, with the same names, row order, texts and skipped entries as today.

The variables behind one input do not agree on how they write its number. The D1_CANOPEN_DI names carry the plain number, while the TM, POLA and FCT names carry two digits. The code handles this difference by hand wherever it meets it, and each time with a test for an index below 10.

In CtrlIOLbl_LostFocus the cost is small: convValue2 starts as a copy of convValue1 and is overwritten with a leading zero when selectIdx is below 10. In PageVars the test splits the loop body into two branches that add the same three names, differing only in a literal 0 at the end of each prefix. GetPrintView has the same split, and there each branch also holds three lookups, three null checks and three identical Rows.Add calls.

That makes six copies of one row-building statement. If somebody wants to change what a printed row holds, or how a variable without a unit is treated, all six need the same treatment. Missing one would show only for inputs on one side of 10, which is just the sort of slip that gets through a quick look at a device with a handful of inputs configured.

Two separate things are repeated, so I want two small private static helpers. TwoDigitInput turns an index into the text those three name families use. AddPrintRow takes the table, the device and a variable name, does the lookup and the cast, and adds the row if there is something to add. Both have to be static because PageVars and GetPrintView are static and work without a view instance.

I considered a helper that builds the complete variable name from a prefix and an index. It would read well in the two loops, but the label handler also needs the padded number by itself, since convValue2 later forms part of the generic label. A helper that returns only the number serves all three places, and the prefixes stay readable as literals, so a search for D1_POLA_CANOPEN_INPUT still finds every use.

I also thought about having GetPrintView walk the list that PageVars returns. That does not fit well: the list includes the D1_CANOPEN_DI names, which the table deliberately leaves out, and the table needs a title row in front of each input's variables. Filtering the list and regrouping it would take more logic than it saves, so the two loops stay separate and share only the numbering.

For the padding I use the D2 format. Take input 5: today the first branch in PageVars joins "D1_TM_CANOPEN_INPUT0" and "5", giving D1_TM_CANOPEN_INPUT05. With the helper, the prefix loses its trailing 0, the number becomes "05", and the joined name is again D1_TM_CANOPEN_INPUT05. For input 12 the second branch gives D1_TM_CANOPEN_INPUT12 now, and D2 leaves "12" alone, so the result is the same. The D1_CANOPEN_DI entry keeps its plain number and still comes first for each input.

The edges hold too. Nine becomes "09" and ten stays "10", exactly where the present comparison switches over. D2 sets a minimum width and never cuts anything off, so an index of 100 would still read "100", as it does today. The one value where the two forms differ is a negative index: the current code would write "0-1" for -1 and D2 would write "-01". The loops count up from 1, and the label handler takes its number from the tail of a control name, where a minus sign cannot occur in a valid name, so that case does not arise.

In the print table, the behaviour to protect is the silent skip. An entry that is missing or is not an LVarParameter yields null from the cast and leaves no row, and AddPrintRow returns early in the same situation. When the variable exists, the row still holds Num, Label, ValueFormatted and Unit.Label in that order. Unit is still read without a check, so a variable lacking one fails just as it does now; changing that would be a different decision, and I leave it alone. The remark that explains both points moves to the helper, where it applies to every variable.

The order within one input stays delay, polarity, function, since the three calls follow each other as the three blocks did. With input 12 as the example, the title row is followed by lookups of D1_TM_CANOPEN_INPUT12, D1_POLA_CANOPEN_INPUT12 and D1_FCT_CANOPEN_INPUT12. The local variable declared at the top of GetPrintView then has no purpose, so it goes. The comment above the names, which says that indices 1 to 9 get a leading 0 and that the DI variables are not printed, remains true and can stay.

Nothing changes for code outside the class. PageVars and GetPrintView keep their signatures, and both new members are private. The Lorrotec2V1 project has an InMessConfigVW of its own with a CtrlIOLbl_LostFocus handler, and it probably carries similar padding code, but sharing a helper across the two projects would tie them together for the sake of one line. I keep this to the one view.

A useful test would use a device reporting ten inputs, because that crosses the boundary. It should pin that PageVars gives forty names, with D1_CANOPEN_DI9 followed by the three names ending in INPUT09, and D1_CANOPEN_DI10 followed by those ending in INPUT10. For the print table it should check the row order around the same two inputs, and that an entry which is not an LVarParameter leaves no row while its neighbours still appear. The label handler deserves a check as well: clearing the box for input 5 with function value 0 should still read D1_FCT_CANOPEN_INPUT05.

@@ -218,13 +218,9 @@
                 // conversion throws.
                 int selectIdx = Convert.ToInt16(CtrlTB.Name.Substring(7));
                 string convValue1 = Convert.ToString(selectIdx);
-                string convValue2 = convValue1;
                 // Function variables use a two-digit number while DI variables do not: for index
                 // 5, convValue1 is "5" and convValue2 is "05".
-                if (selectIdx < 10)
-                {
-                    convValue2 = "0" + selectIdx;
-                }
+                string convValue2 = TwoDigitInput(selectIdx);
                 int functionValue = Convert.ToInt32(dev.Data["D1_FCT_CANOPEN_INPUT" + convValue2].Value);
                 // Function value 0 gives the generic label, e.g. input 5 gets "CANopenInput05" on
                 // D1_CANOPEN_DI5. Any other value is treated as a variable number, and that
@@ -252,6 +248,14 @@
         }
 
         /// <summary>
+        /// Input number as the TM, POLA and FCT variable names write it: 5 gives "05", 12 "12".
+        /// </summary>
+        private static string TwoDigitInput(int idx)
+        {
+            return idx.ToString("D2");
+        }
+
+        /// <summary>
         /// Builds the names of the variables shown on this page: four per configured input. A null
         /// device returns null (checked only after the list is created), and a count of zero
         /// returns an empty list.
@@ -269,18 +273,10 @@
             for (int Idx = 1; Idx <= noIO; Idx++)
             {
                 filter.Add("D1_CANOPEN_DI" + Convert.ToString(Idx));
-                if (Idx < 10)
-                {
-                    filter.Add("D1_TM_CANOPEN_INPUT0" + Convert.ToString(Idx));
-                    filter.Add("D1_POLA_CANOPEN_INPUT0" + Convert.ToString(Idx));
-                    filter.Add("D1_FCT_CANOPEN_INPUT0" + Convert.ToString(Idx));
-                }
-                else
-                {
-                    filter.Add("D1_TM_CANOPEN_INPUT" + Convert.ToString(Idx));
-                    filter.Add("D1_POLA_CANOPEN_INPUT" + Convert.ToString(Idx));
-                    filter.Add("D1_FCT_CANOPEN_INPUT" + Convert.ToString(Idx));
-                }
+                string inputNo = TwoDigitInput(Idx);
+                filter.Add("D1_TM_CANOPEN_INPUT" + inputNo);
+                filter.Add("D1_POLA_CANOPEN_INPUT" + inputNo);
+                filter.Add("D1_FCT_CANOPEN_INPUT" + inputNo);
             }
 
             return filter;
@@ -295,7 +291,6 @@
         {
             if (d == null) return null;
             int noNO = d.getCurrentNumberOfCANopenInputSet();
-            LVarParameter var;
 
             DataTable printTable = new DataTable();
             // All four columns are System.String; numbers and units are added in their formatted
@@ -319,55 +314,27 @@
                 printTable.Rows.Add(d.Lang["CANopen input"].Value + Idx, "", "", "");
                 // Same zero-padding rule as PageVars: indices 1 to 9 get a leading 0 in the
                 // variable name, and D1_CANOPEN_DI variables are not printed.
-                if (Idx < 10)
-                {
-                    // Entries that are missing or not LVarParameter are skipped without leaving a
-                    // row; Unit is read directly, so each variable found must have one.
-                    var = d.Data["D1_TM_CANOPEN_INPUT0" + Convert.ToString(Idx)] as LVarParameter;
-                    if (var != null)
-                    {
-                        printTable.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                    }
-
-                    var = d.Data["D1_POLA_CANOPEN_INPUT0" + Convert.ToString(Idx)] as LVarParameter;
-                    if (var != null)
-                    {
-                        printTable.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                    }
-
-                    var = d.Data["D1_FCT_CANOPEN_INPUT0" + Convert.ToString(Idx)] as LVarParameter;
-                    if (var != null)
-                    {
-                        printTable.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                    }
-                }
-                else
-                {
-                    // Two-digit indices need no padding, e.g. Idx 12 reads D1_TM_CANOPEN_INPUT12.
-                    var = d.Data["D1_TM_CANOPEN_INPUT" + Convert.ToString(Idx)] as LVarParameter;
-                    if (var != null)
-                    {
-                        printTable.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                    }
-
-                    var = d.Data["D1_POLA_CANOPEN_INPUT" + Convert.ToString(Idx)] as LVarParameter;
-                    if (var != null)
-                    {
-                        printTable.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                    }
-
-                    var = d.Data["D1_FCT_CANOPEN_INPUT" + Convert.ToString(Idx)] as LVarParameter;
-                    if (var != null)
-                    {
-                        printTable.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                    }
-                }
+                string inputNo = TwoDigitInput(Idx);
+                AddPrintRow(printTable, d, "D1_TM_CANOPEN_INPUT" + inputNo);
+                AddPrintRow(printTable, d, "D1_POLA_CANOPEN_INPUT" + inputNo);
+                AddPrintRow(printTable, d, "D1_FCT_CANOPEN_INPUT" + inputNo);
             }
             // Row count is 1 for the header, then 1 title row plus up to 3 variable rows per
             // input, e.g. at most 9 rows for 2 inputs.
             return printTable;
         }
         
+        /// <summary>
+        /// Adds the row of one variable. Entries that are missing or not LVarParameter are skipped
+        /// without leaving a row; Unit is read directly, so each variable found must have one.
+        /// </summary>
+        private static void AddPrintRow(DataTable printTable, LDeviceLorrotec2 d, string varName)
+        {
+            LVarParameter var = d.Data[varName] as LVarParameter;
+            if (var == null) return;
+            printTable.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
+        }
+
         #region Event changed value
 		/// <summary>
 		/// Every handler in this region follows one pattern for its own input. A null SelectedValue
